The failure hook in SuppressRevitWarnings has grown hard to follow. Each failure's description is fetched from Revit up to three times: once for the resolve filter and again every time it is recorded. The severity is checked twice. Errors and warnings are handled in a tangled order, and several nearly identical try/catch wrappers sit inline. The method should read as a plain decision: warning, resolvable error, or plain error, with each failure's text gathered once. Nothing callers see may change. That covers the recorded messages, their prefixes, the element-id suffix, the cap, de-duplication, warning deletion and the commit decision.

OnFailuresProcessing walks the failure messages and makes one of three choices for each. A warning is recorded and, when `_deleteWarnings` is set, deleted. A non-warning whose description satisfies `ResolveErrorsWhere` and that has resolutions is recorded with "Resolved: " and resolved. Anything else is recorded with "Error: ". Today the code reaches those outcomes in a roundabout way. The loop first asks whether the severity is not a warning and the predicate is set, and only then reads the description. If it matches, it captures, tries to resolve, and uses `continue` from inside a try. If the resolve throws, control drops out of the branch. The loop then calls `GetSeverity()` a second time to decide about warnings, and finally records the error.

The main source of the duplication is that `Capture` reads the description itself. The loop has already read it for the predicate, so for a matched error the text comes from Revit twice. If resolving throws, the "Error: " capture reads it a third time. Every read sits in its own `try { } catch { }`, with the same swallow-and-null shape repeated at each spot. The element-id suffix is built inside `Capture` with the fully qualified `System.Linq.Enumerable.Select`/`Take` calls, and `AttachWarnings` spells out `System.Linq.Enumerable.Any` the same way. That makes both spots noisy without buying anything.

I want the loop to compute the severity and description once per failure, then branch. Warnings go first because they are the simplest case and end in `continue`. Then comes the resolve attempt for errors, and the fall-through is the error record. The description goes into `Capture` as an argument, so `Capture` only does formatting and bookkeeping. The three inline try/catch idioms become small private helpers, each with a single job. One reads the description safely and returns null on failure. One decides whether the resolve filter applies. One attempts the resolution and reports success as a bool. The element-id suffix also becomes its own helper that returns an empty string when there are no ids or the lookup throws.

I considered only collapsing the two severity checks and keeping the rest in place. That would leave the repeated description reads and the try-with-continue, which are the parts that make the control flow hard to see. I also considered one combined "classify" method returning an enum. That adds a type for a three-way decision that reads fine as two ifs. Small helpers plus a linear loop give the clearest result without new types.

Preserving behaviour is the whole point, so I check each path. For a warning, the old code evaluated `GetSeverity()` (found it a warning, so the first branch was skipped), evaluated it again, called `Capture` which read the text, and then deleted it if configured. The new code reads severity once, reads the text once, captures it with no prefix and deletes it under the same condition. For an error when `ResolveErrorsWhere` is null, the old branch was skipped and it went straight to "Error: ". The new filter helper reads the predicate into a local, returns false when it is null, and the error is recorded the same way. For an error whose description is null, the old `txt != null &&` guard produced no match. The new helper returns false for a null text before calling anything.

Exceptions need the same care. Before, a throw from the predicate or from `HasResolutions()` counted as no match, because both sat in the same try. The new filter helper wraps exactly that expression, `predicate(text) && failure.HasResolutions()`, and returns false on any exception. Short-circuiting is unchanged, so `HasResolutions` runs only when the predicate returns true. A throw from `ResolveFailure` used to leave `resolved` false and fall through to the "Error: " capture. The new resolve helper returns false on exception, the `if` is skipped, and the same "Error: " capture follows. So both "Resolved: X" and "Error: X" still appear, and the existing comment about that stays true beside the new call. `GetSeverity()` was never guarded, and it still is not.

Take a concrete case. Suppose an error described as "Line is too short" has failing ids 1 and 2, the predicate accepts it, it has resolutions, and resolving succeeds. The old code records "Resolved: Line is too short (elements 1, 2)", sets `resolved` and continues. At the end it sets `ProceedWithCommit`. The new code reads the text once, records exactly the same string, and makes the same commit decision. If `ResolveFailure` throws instead, both versions record "Resolved: Line is too short (elements 1, 2)" followed by "Error: Line is too short (elements 1, 2)". Neither sets the processing result, so it stays at Revit's default.

The second example is a warning with twelve failing elements. The old suffix takes the first ten ids, joins them with ", ", appends ", …" because the count exceeds ten, and closes the parenthesis. The new suffix helper does the same thing through `ids.Take(10).Select(i => i.GetIdValue())` with `System.Linq` imported. The output is identical, and the cap of `MaxMessages` and the `_messages.Contains` check still apply to the full prefixed text. If `GetFailingElementIds` throws, the old code kept the prefixed description without a suffix, and the new helper returns "", which yields the same string.

Blank descriptions are still dropped. `Capture` tests the passed description with `string.IsNullOrWhiteSpace` before it prefixes anything, as it did with the text it read itself. A whitespace-only error description still reaches the predicate. It used to as well, because the old branch only checked for null, and nothing about that changes.

Importing `System.Linq` is the only new using. `_messages.Contains` and `ids.Count` remain the instance members, because instance methods win over extensions. In `AttachWarnings` the `Any` call becomes `arr.Any(...)` on the JArray with the same ordinal comparison. The extension-based `GetIdValue` from the utilities namespace stays exactly as it is called now. `InterceptedMessages`, `WarningsOrNull`, `AttachWarnings`, `ResolveErrorsWhere`, the constructor and `Dispose` keep their signatures. Every caller that reads message counts, slices messages, or sets the resolve filter through the write scope therefore compiles and sees the same data.

A test should pin down the three outcomes and the fall-through. A warning yields an unprefixed entry and a `DeleteWarning` call only when deletion is on. An error accepted by the predicate with resolutions yields one "Resolved: " entry and `ProceedWithCommit`. A resolution that throws yields both entries and no processing result. A null predicate, a predicate that throws, and `HasResolutions` returning false each yield only "Error: ". The suffix should be checked with zero ids, ten ids and twelve ids. A fake description source could also confirm the text is read once per failure, although that is a by-product rather than a contract.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using ZallaNix.Utilities.Extensions;
@@ -32,7 +33,7 @@
             if (result == null || _messages.Count == 0) return;
             var arr = result["warnings"] as JArray ?? new JArray();
             foreach (var m in _messages)
-                if (!System.Linq.Enumerable.Any(arr, t => string.Equals((string)t, m, StringComparison.Ordinal)))
+                if (!arr.Any(t => string.Equals((string)t, m, StringComparison.Ordinal)))
                     arr.Add(m);
             result["warnings"] = arr;
         }
@@ -63,61 +64,82 @@
             bool resolved = false;
             foreach (FailureMessageAccessor f in failures)
             {
-                if (f.GetSeverity() != FailureSeverity.Warning && ResolveErrorsWhere != null)
-                {
-                    string txt = null;
-                    try { txt = f.GetDescriptionText(); } catch { }
-                    bool match = false;
-                    // An exception from the predicate counts as no match.
-                    try { match = txt != null && ResolveErrorsWhere(txt) && f.HasResolutions(); }
-                    catch { match = false; }
-                    if (match)
-                    {
-                        Capture(f, "Resolved: ");
-                        // If resolving throws, the failure falls through and is also recorded with
-                        // "Error: ", so both texts appear.
-                        try { faa.ResolveFailure(f); resolved = true; continue; }
-                        catch { }
-                    }
-                }
+                FailureSeverity severity = f.GetSeverity();
+                // The description is read once and shared by the resolve filter and the record.
+                string txt = DescriptionOrNull(f);
 
                 // Warnings never enter the resolve branch; the predicate applies to errors only.
-                if (f.GetSeverity() == FailureSeverity.Warning)
+                if (severity == FailureSeverity.Warning)
                 {
-                    Capture(f);
+                    Capture(txt, f);
                     if (_deleteWarnings)
                         faa.DeleteWarning(f);
                     continue;
                 }
-                Capture(f, "Error: ");
+
+                if (ShouldResolve(f, txt))
+                {
+                    Capture(txt, f, "Resolved: ");
+                    // If resolving throws, the failure falls through and is also recorded with
+                    // "Error: ", so both texts appear.
+                    if (TryResolve(faa, f))
+                    {
+                        resolved = true;
+                        continue;
+                    }
+                }
+                Capture(txt, f, "Error: ");
             }
             // Without a resolution the processing result is left at Revit's default.
             if (resolved)
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
         }
 
-        private void Capture(FailureMessageAccessor failure, string prefix = "")
+        private static string DescriptionOrNull(FailureMessageAccessor failure)
         {
-            string text = null;
-            try { text = failure.GetDescriptionText(); } catch { }
+            try { return failure.GetDescriptionText(); }
+            catch { return null; }
+        }
+
+        private bool ShouldResolve(FailureMessageAccessor failure, string text)
+        {
+            var predicate = ResolveErrorsWhere;
+            if (predicate == null || text == null) return false;
+            // An exception from the predicate counts as no match.
+            try { return predicate(text) && failure.HasResolutions(); }
+            catch { return false; }
+        }
+
+        private static bool TryResolve(FailuresAccessor faa, FailureMessageAccessor failure)
+        {
+            try { faa.ResolveFailure(failure); return true; }
+            catch { return false; }
+        }
+
+        private void Capture(string description, FailureMessageAccessor failure, string prefix = "")
+        {
             // Blank descriptions are not recorded.
-            if (string.IsNullOrWhiteSpace(text)) return;
-            text = prefix + text;
-            try
-            {
-                var ids = failure.GetFailingElementIds();
-                // At most 10 ids are listed; for example, 12 failing elements give the first 10
-                // followed by ", …".
-                if (ids != null && ids.Count > 0)
-                    text += " (elements " + string.Join(", ", System.Linq.Enumerable.Select(
-                        System.Linq.Enumerable.Take(ids, 10), i => i.GetIdValue())) +
-                        (ids.Count > 10 ? ", …" : "") + ")";
-            }
-            catch { }
+            if (string.IsNullOrWhiteSpace(description)) return;
+            string text = prefix + description;
+            text += FailingElementsSuffix(failure);
             // The cap and duplicate check apply to the prefixed text, so "Resolved: X" and "Error:
             // X" count as separate entries.
             if (_messages.Count < MaxMessages && !_messages.Contains(text))
                 _messages.Add(text);
         }
+
+        private static string FailingElementsSuffix(FailureMessageAccessor failure)
+        {
+            try
+            {
+                var ids = failure.GetFailingElementIds();
+                if (ids == null || ids.Count == 0) return "";
+                // At most 10 ids are listed; for example, 12 failing elements give the first 10
+                // followed by ", …".
+                return " (elements " + string.Join(", ", ids.Take(10).Select(i => i.GetIdValue())) +
+                    (ids.Count > 10 ? ", …" : "") + ")";
+            }
+            catch { return ""; }
+        }
     }
 }
